The AsyncUtils tests only cover the awkward paths: an action that throws on the worker, and a call that has to cross to another thread's form. The plain paths are unchecked. Nothing confirms that a successful action ends cleanly, or that InvokeIfRequired runs directly on a control that needs no marshalling. A regression there would go unnoticed, so both cases should be covered.

The RunAsync test hands an action that throws TimeoutException to AsyncUtils.RunAsync. It collects the IAsyncResult through a BlockingCollection and asserts that EndAsync rethrows the exception. That pins down how failures are carried back, but nothing shows that a clean action ends cleanly. If EndAsync threw on every result, or kept some stale exception, the current test would still pass. I want a second RunAsync case built the same way: record the worker's thread id, hand over the result through ended.Add, then call EndAsync and let xUnit fail the test if it throws. The thread-id check stays as in the existing case, so the new case also shows the successful action ran off the caller's thread.

The InvokeIfRequired test shows its form on a separate thread via Servers.Show and calls from the test thread. That only covers the branch where marshalling is needed. The "if required" half is the other branch: when the control does not need Invoke, the delegate should run right where it is called. The simplest way to reach that branch is a Form created on the test thread and never shown. It has no handle, so InvokeRequired is false. An implementation that correctly skips marshalling returns the test thread's own id. One that always went through Control.Invoke would throw InvalidOperationException, because a control without a handle cannot be invoked on. So this case tells the two behaviours apart.

I considered a nested call instead: InvokeIfRequired on the shown form from inside another InvokeIfRequired on that form. But Control.Invoke from the owning thread also runs synchronously, so that test would pass whether or not the method checks InvokeRequired. The unshown form is the sharper case. I wrap it in using so it is disposed, even though no handle is ever made.

For examples: in the new RunAsync case, with the test thread as say id 5, worker starts at 5. After the action runs on a pool thread it holds that thread's id, so NotEqual(5, worker) holds and EndAsync returns quietly. For the unshown form, the lambda returns 5 and Assert.Equal(5, ...) holds. Under the current tests neither behaviour is asserted at all.

Edge cases: the action in the success case must not throw, so apart from the thread-id check the only failure signal is EndAsync itself throwing. The unshown form must not be passed to Servers.Show, or it would gain a handle on another thread and fall back into the first branch. Both new cases are placed next to their existing counterparts. No existing assertion changes, and no helper outside the test class needs touching.

@@ -103,6 +103,21 @@
         }
 
         [Fact]
+        public void RunAsyncEndsCleanlyWhenTheActionSucceeds()
+        {
+            // Starts as the caller's id, so the assertion below fails unless the action really
+            // ran, and ran on another thread.
+            int worker = Thread.CurrentThread.ManagedThreadId;
+            var ended = new BlockingCollection<IAsyncResult>();
+            AsyncUtils.RunAsync(() => { worker = Thread.CurrentThread.ManagedThreadId; }, ended.Add);
+
+            IAsyncResult result = ended.Take();
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, worker);
+            // Nothing was thrown on the worker, so EndAsync must return without throwing.
+            AsyncUtils.EndAsync(result);
+        }
+
+        [Fact]
         public void WaitReturnsAtOnceAndCallsBackAfterThePause()
         {
             var called = new ManualResetEvent(false);
@@ -129,6 +144,17 @@
         }
 
         [Fact]
+        public void InvokeIfRequiredRunsInPlaceWhenNoInvokeIsNeeded()
+        {
+            // Never shown, so the form has no handle and InvokeRequired is false: the lambda must
+            // run right here, as Control.Invoke would throw on a control without a handle.
+            using (var form = new Form())
+            {
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, AsyncUtils.InvokeIfRequired(form, () => Thread.CurrentThread.ManagedThreadId));
+            }
+        }
+
+        [Fact]
         public void ParentProcessIsTheOneThatStartedThisProcess()
         {
             // Reads the PPid line of Linux's /proc/self/status; Substring(5) drops the "PPid:"
